The rule for a required text field on a preference is spelled out twice, once for Code and once for AppCode, and only the Code copy explains which values fail. A later adjustment could easily reach one field and miss the other. State the required-text rule once so both fields always follow it. Which values pass, the message used and when each field is checked must not change.

Today the check for Code and the check for AppCode each carry their own copy of the same chain: a RuleFor on the property, a Must that negates string.IsNullOrWhiteSpace, and a WithMessage with Constants.ValidationErrorRequired. The two differ only in the property they select. The remark that a null, empty or whitespace-only value fails sits above the Code copy alone, so a reader of the AppCode branch has to compare the chains to see that the same holds there. Nothing ties the copies together, and that is the real weakness: a change to what counts as blank would have to be made twice.

I want one private method, RequireText, that takes the property selector and registers that chain. The remark moves onto it, worded for both fields. The selector has to be an expression over a string property rather than a plain delegate, because RuleFor takes an expression and the library reads the member from it to name the property in a failure. Passing x => x.Code and x => x.AppCode straight through keeps that information as it is now. This brings in the System.Linq.Expressions namespace, which is part of the standard library.

I considered letting the method also decide whether the field needs validation, by handing it both entities. That would pull the call to ValidationHelper.CheckIfValidationNeeded inside and tie my parameter type to whatever selector type that helper expects, which I would have to check first. Leaving the two conditions at the call site avoids the question, and Check still reads as a list of fields with the condition for each. Looping over an array of selectors would hit the same coupling and hide the field names a little, for only two entries. The UserId condition that follows AppCode is not a text check, so it stays outside this change.

Take a Code of three spaces that needs validation. Under the present lines IsNullOrWhiteSpace gives true, the Must predicate gives false, and the rule fails with the required message; through RequireText the same predicate runs on the same property and fails with the same message. An AppCode of "web" gives a true predicate both ways and passes. If both fields are blank and both need checking, Code is still registered before AppCode, so the order of the rules holds. When a condition is false, no rule is added for that field, exactly as now.

The public surface does not move: the container registers and resolves the class by its type, and the new method is private. Tests should pin down null, empty, whitespace-only and ordinary text for each of the two fields separately, since a slip in a selector would show up as one field being checked twice and the other not at all. A case with only AppCode blank is the most telling one, and a case with both blank guards the order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Contracts.Manager.Validation;
 using ZALNETIA.Core.Manager.Validation.Rules.ValidationEntity;
@@ -40,16 +41,11 @@
             ClearAllRules();
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Code))
             {
-                // A null, empty or whitespace-only Code fails; any other text passes.
-                RuleFor(x => x.Code)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired);
+                RequireText(x => x.Code);
             }
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.AppCode))
             {
-                RuleFor(x => x.AppCode)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired);
+                RequireText(x => x.AppCode);
             }
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.UserId))
             {
@@ -82,5 +78,17 @@
         {
             Check(newEntity, oldEntity);
         }
+
+        /// <summary>
+        /// Adds the rule for a required text field. A null, empty or whitespace-only value fails;
+        /// any other text passes.
+        /// </summary>
+        /// <param name="field">Selects the text property that the rule applies to.</param>
+        private void RequireText(Expression<Func<Common.Domain.Preference, string>> field)
+        {
+            RuleFor(field)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage(Constants.ValidationErrorRequired);
+        }
     }
 }
